Every property write raises PropertyChanged and PropertyValueChanged straight away. That causes problems whenever several properties change together. A reset-all, or a reset that cascades through ResetAlso links, notifies listeners while later properties still hold their old values. A value that goes 3 → 4 → 3 inside one logical operation produces two pointless notifications.

Callers need a way to group writes so the notifications come once, after the group is complete. Each property should be reported at most once, with its original old value and its final value. The built-in resets should use this grouping themselves.

Today SetValue stores the new value and then calls OnPropertyValueChanged whenever the old and new values differ or the write is forced. OnPropertyValueChanged returns early only when the values are equal and the event is not forced. Otherwise it raises PropertyChanged and then PropertyValueChanged at once. Nothing in the class lets a caller say "I am about to change several things, tell listeners when I am done". Every write is a separate notification, delivered while the object may be in a half-updated state.

The class's own reset features show the problem most clearly. ResetAllPropertiesToDefafaultValue loops over propertyDetailStore and calls SetValue with forced = true for each property. Take a class with an int A (default 0, currently 5) and a string B (default empty, currently "x"). A PropertyChanged handler for A that reads B to recompute something still sees "x", because B has not been reset yet. ResetPropertyToDefaultValue has the same shape: it resets the property and then recurses into its ResetAlso names. A listener on the first property sees the cascaded ones still holding their old values. If two links lead to the same property, that property is reset twice and notified twice.

I want a batch that nests, because ResetPropertyToDefaultValue recurses and a caller may wrap its own work around a reset. A depth counter gives that. BeginUpdate increments it. EndUpdate decrements it, and only when it reaches zero are the queued notifications delivered. Calling EndUpdate with the counter already at zero is a programming error, so it throws InvalidOperationException. Letting the counter go negative would instead silently stop the next BeginUpdate from deferring notifications.

I considered two places to do the queuing. One is SetValue, where the change is detected. The other is OnPropertyValueChanged, where both events are raised. I put it in OnPropertyValueChanged. It is the single point through which both SetValue and RaisePropertyChangedForAllProprties deliver events, and derived classes probably call it directly since it is protected. Queuing there means every path respects an open update without each caller having to know. PropertyValueSet is deliberately left alone. It runs before the value is stored and can cancel or rewrite it, so deferring it would make no sense. PropertyValueGet is unrelated to writes.

Each property gets at most one queued entry. On the first change I record the old value, the new value and the forced flag, and I append the name to an ordered list. On later changes to the same property only the new value is updated, and the forced flag is OR-ed in. The original old value is never overwritten. The ordered list matters because Dictionary enumeration order is not something I want to rely on once entries are removed. It keeps the delivery order equal to the order of first change. For ResetAll that is propertyDetailStore order, which is what listeners get today. For a cascading reset it is the property first and then its links, also as today.

On flush I call OnPropertyValueChanged for each entry with the merged old and new values and the merged forced flag. Because the depth is zero by then, the call takes the normal path, and its existing equality check does the collapsing for free. Consider BeginUpdate, Count = 4, Count = 3, EndUpdate, with Count starting at 3. Today that raises two PropertyChanged and two PropertyValueChanged events, 3→4 and 4→3. With the batch there is one queued entry with old 3, new 3, not forced. object.Equals(3, 3) is true, so nothing is raised. Count = 4 followed by Count = 7 gives one event pair with old 3 and new 7 instead of two pairs.

Forced changes survive merging. A reset always passes forced = true, so a property that is already at its default still notifies once, as the existing comment in ResetPropertyToDefaultValue promises. RaisePropertyChangedForAllProprties passes the current value as both old and new with forced = true. During an update that either adds a forced entry or turns an existing entry into a forced one, keeping its original old value. That still yields exactly one forced notification per property.

Before raising anything, the flush copies the pending list and dictionary and clears the originals. Handlers commonly react to a change by setting other properties. With the depth at zero those writes are raised immediately as ordinary changes; they do not mutate the collection being enumerated or join a batch that has already closed. If a handler throws during the flush, the remaining entries of that batch are lost. That matches today's behaviour, where an exception in one handler also stops the notifications that would have followed it.

For using-blocks I add a method that calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. Dispose clears its owner reference first. Disposing twice must not close an update that someone else opened, and with the counter check it would otherwise throw.

The query for whether an update is open has to be protected rather than public, and this is easy to get wrong. InitializePropertyDetails reflects over every public instance property of the runtime type. A public IsUpdating would land in propertyDetailStore and then show up in ToString with includePropertiesWithDefaultValues, take part in Equals and GetHashCode, and be written into propertyValues by ResetAll. GetProperties with the Public flag skips protected members, so a protected property stays out of all of that. BeginUpdate, EndUpdate and DeferNotifications are methods, so reflection over properties ignores them as well.

The resets wrap their work in BeginUpdate with EndUpdate in a finally block. A PropertyValueSet handler may throw halfway through a reset. In that case the values already stored are still announced, and the counter does not stay raised forever. In ResetPropertyToDefaultValue the update opens only once the property is known to exist, so unknown names stay a silent no-op. The recursive calls for ResetAlso names simply nest. Only the outermost EndUpdate flushes, and a property reached twice through different links is reported once.

Callers will notice a few things. Reset notifications now arrive after all affected properties hold their defaults rather than interleaved with the writes. A property reset twice within one cascade notifies once instead of twice. Outside an explicit update, and outside the two reset methods, nothing changes: OnPropertyValueChanged takes the same path as before and raises the same events. The example comment in SetValue has to mention that the events may be queued, or it becomes misleading.

The depth counter and pending collections are not synchronized, like propertyValues itself. The class already assumes single-threaded writes, and the synchronized event accessors only protect handler registration.

Tests should pin down several behaviours. A 3→4→3 sequence inside an update raises nothing. A 3→4→7 sequence raises one PropertyValueChanged with 3 and 7. Nested Begin/End pairs flush only at the outermost end. EndUpdate without BeginUpdate throws. Disposing the scope twice is harmless. A handler on the first property during ResetAll reads the later properties already at their defaults. IsUpdating never appears in ToString(true), and it does not affect Equals.

@@ -43,6 +43,16 @@
         private readonly Dictionary<string, PropertyDetails> propertyDetailStore;
 
         /// <summary>
+        /// Nesting depth of BeginUpdate calls. While it is above zero, OnPropertyValueChanged
+        /// queues changes in pendingChanges instead of raising PropertyChanged and
+        /// PropertyValueChanged; pendingChangeOrder keeps the order in which properties first
+        /// changed.
+        /// </summary>
+        private int updateDepth;
+        private readonly Dictionary<string, PendingChange> pendingChanges;
+        private readonly List<string> pendingChangeOrder;
+
+        /// <summary>
         /// The property list is built here, before any derived constructor body runs. It reflects
         /// over GetType(), so the derived type's properties are included.
         /// </summary>
@@ -50,6 +60,8 @@
         {
             this.propertyValues = new Dictionary<string, object>();
             this.propertyDetailStore = new Dictionary<string, PropertyDetails>();
+            this.pendingChanges = new Dictionary<string, PendingChange>();
+            this.pendingChangeOrder = new List<string>();
             InitializePropertyDetails();
         }
 
@@ -141,7 +153,8 @@
             // as never set from then on.
             this.PropertyValueAddOrUpdate(propertyName, newValue);
             // Example: old 3, new 3, not forced gives no event; old 3, new 4 raises
-            // PropertyChanged and PropertyValueChanged with 3 and 4.
+            // PropertyChanged and PropertyValueChanged with 3 and 4. While an update is open the
+            // change is queued and raised by the outermost EndUpdate.
             if (!object.Equals(oldValue, newValue) | forcePropertyChangedEvent)
             {
                 this.OnPropertyValueChanged(propertyName, oldValue, newValue, forcePropertyChangedEvent);
@@ -846,6 +859,15 @@
         /// <remarks></remarks>
         protected void OnPropertyValueChanged(string propertyName, object oldValue, object newValue, bool raiseEvenIfValueNotChanged = false)
         {
+            // While an update is open the change is queued instead of raised. Repeated changes to
+            // one property collapse into a single entry that keeps the first old value and the
+            // latest new value; EndUpdate decides whether it is still worth raising.
+            if (this.updateDepth > 0)
+            {
+                this.QueuePendingChange(propertyName, oldValue, newValue, raiseEvenIfValueNotChanged);
+                return;
+            }
+
             // The equality test uses object.Equals, so boxed values such as 5 and 5 count as equal
             // while values of different types, such as int 5 and long 5, do not.
             var valuesAreEqual = object.Equals(oldValue, newValue);
@@ -866,6 +888,112 @@
             {
                 var e = new PropertyValueChangedEventArgs(propertyName, oldValue, newValue);
                 PropertyValueChangedEvent?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// A change held back while an update is open.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public object OldValue;
+            public object NewValue;
+            public bool Forced;
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not been matched by EndUpdate. Kept protected so
+        /// that the reflection in InitializePropertyDetails does not pick it up as a property.
+        /// </summary>
+        protected bool IsUpdating
+        {
+            get
+            {
+                return this.updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged and PropertyValueChanged until the matching EndUpdate. Calls
+        /// nest; PropertyValueSet and PropertyValueGet are still raised immediately.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth += 1;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises one notification per changed
+        /// property, in order of first change, with the original old value and the final value.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.updateDepth -= 1;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // Copy and clear first: handlers may set properties again, and with no update open
+            // those changes are raised straight away rather than joining this batch.
+            var order = this.pendingChangeOrder.ToArray();
+            var changes = new Dictionary<string, PendingChange>(this.pendingChanges);
+            this.pendingChangeOrder.Clear();
+            this.pendingChanges.Clear();
+
+            foreach (string propName in order)
+            {
+                var pending = changes[propName];
+                this.OnPropertyValueChanged(propName, pending.OldValue, pending.NewValue, pending.Forced);
+            }
+        }
+
+        /// <summary>
+        /// Opens an update and returns an object whose Dispose closes it, for use in a using block.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private PropertyChangedNotifyingBase owner;
+
+            public UpdateScope(PropertyChangedNotifyingBase owner_p)
+            {
+                owner = owner_p;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close an update opened by someone else.
+                if (owner != null)
+                {
+                    var o = owner;
+                    owner = null;
+                    o.EndUpdate();
+                }
+            }
+        }
+
+        private void QueuePendingChange(string propertyName, object oldValue, object newValue, bool forced)
+        {
+            PendingChange pending;
+            if (this.pendingChanges.TryGetValue(propertyName, out pending))
+            {
+                pending.NewValue = newValue;
+                pending.Forced = pending.Forced | forced;
+            }
+            else
+            {
+                this.pendingChanges.Add(propertyName, new PendingChange() { OldValue = oldValue, NewValue = newValue, Forced = forced });
+                this.pendingChangeOrder.Add(propertyName);
             }
         }
         #endregion
@@ -899,13 +1027,24 @@
             var propertyDetals = new PropertyDetails();
             if (this.propertyDetailStore.TryGetValue(propertyName, out propertyDetals))
             {
-                this.SetValue(propertyDetals.DefaultValue, true, propertyName);
-
-                // Linked properties are reset after this one, and their own links are followed in
-                // turn.
-                foreach (string updatedPropertyName in propertyDetals.ResetAlsoPropertyNames)
-                {
-                    this.ResetPropertyToDefaultValue(updatedPropertyName);
+                // The property and everything it cascades to are reset inside one update, so
+                // listeners hear about them only once all of them hold their defaults, and a
+                // property reached through several links is reported once.
+                this.BeginUpdate();
+                try
+                {
+                    this.SetValue(propertyDetals.DefaultValue, true, propertyName);
+
+                    // Linked properties are reset after this one, and their own links are followed
+                    // in turn.
+                    foreach (string updatedPropertyName in propertyDetals.ResetAlsoPropertyNames)
+                    {
+                        this.ResetPropertyToDefaultValue(updatedPropertyName);
+                    }
+                }
+                finally
+                {
+                    this.EndUpdate();
                 }
             }
         }
@@ -915,14 +1054,23 @@
         public void ResetAllPropertiesToDefafaultValue()
         {
             // ResetAlso links are not followed here; every property not marked for exclusion is
-            // reset directly, each with a forced change event.
-            foreach (var kvp in this.propertyDetailStore)
-            {
-                var pd = kvp.Value;
-                if (!pd.ExcludeFromResetAll)
-                {
-                    this.SetValue(kvp.Value.DefaultValue, true, kvp.Key);
-                }
+            // reset directly, each with a forced change event. The events are held back until
+            // every property has been reset, then raised in the same order.
+            this.BeginUpdate();
+            try
+            {
+                foreach (var kvp in this.propertyDetailStore)
+                {
+                    var pd = kvp.Value;
+                    if (!pd.ExcludeFromResetAll)
+                    {
+                        this.SetValue(kvp.Value.DefaultValue, true, kvp.Key);
+                    }
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
